Commands can name their target only by a bare object name, and the lookup returns the first created active object with that name. The menu has three BtnMenu buttons, so while the header is showing, a script cannot click the one on the market panel or the settings panel. There is also no way to find out which names are ambiguous.

Scripts should be able to name a target by its path from the menu's top object, such as MarketPanel/BtnMenu. A `list` command should show the command that reaches each clickable or pickable object. Plain names must keep working exactly as they do now.

Run splits each command on single spaces and hands the second word to GameObject.Find. Its own comment spells out the cost. Find gives the first created active object with that name, and BtnMenu exists under Header, MarketPanel and SettingsPanel. The Header one is built first, so it wins whenever it is active. The other two buttons are then unreachable from a script. Their click handlers probably differ only in context, but a test that wants to show that pressing the market's own back button works has no command that does it. The same applies to any name that repeats under different parents.

The natural fix is to let a target word carry a path. A word without a slash keeps going to GameObject.Find, so every existing script, and every command the tests send through Program.Run, behaves exactly as today. A word with slashes is read as a path from the top object that Open stores in root. I anchor paths at the root rather than starting the first part with Find. That gives one rule with no second ambiguity: the first part must be a child of the root, and each following part a child of the part before. "MarketPanel/BtnMenu" then always means the market's back button, whatever the header is doing.

Each step of the walk takes the first active child with the given name, in the same foreach order Print uses. This matches the rest of the harness. Print skips inactive objects, and the "There is no active" message already promises that only active objects are targets. A path that passes through an inactive panel therefore fails the same way a plain name for an inactive object does. An empty part fails too: a leading slash, a trailing slash or a doubled slash yields no object. I check for that before walking the children, so an empty part never matches anything.

Failure needs no new message. Resolve returns null, the click and pick guards fail their pattern, and control falls to the shared case that prints "There is no active" followed by the word as typed. That case's comment lists when it is reached, so I extend it to mention paths with empty parts or parts that name no active child.

An empty word is the one special input the comments already document: "click  BtnMenu" has an empty second word. An empty string contains no slash, so it still goes to GameObject.Find("") and still prints "There is no active ". The documented behaviour holds.

Paths alone do not solve discovery. A script writer would still need to know that BtnMenu is ambiguous and what the full path of something deep is, for example a market product button under Pages and Page1. So I also add a command, `list`, which users type by that name. It walks the active tree in Print's order and prints one line per button, toggle or dropdown, written as the command that reaches it. When GameObject.Find of the bare name returns this very object, the line uses the bare name, since that is what scripts use today. Otherwise it uses the full path. The header's back button therefore shows as "click BtnMenu", and the market's as "click MarketPanel/BtnMenu".

One edge case is two active siblings with the same name. The walk stops at the first one, so the later sibling cannot be reached by path either. Printing a path that silently names a different object would be worse than saying so. I carry a flag down the recursion that stays true only while every part so far was the first active child of its name, and I mark a path " (unreachable)" when the flag is false and Find does not reach the object either. I doubt any sibling names repeat among the current clickables, but the list should not lie if the scene grows.

The kind checks in `list` follow Run's guard order: Button before Toggle before Dropdown. An object is listed as the command Run would actually take. Each line also carries the state Run acts on. Locked buttons get " (locked)", because Run reports them instead of clicking. Toggles get their on or off mark. Dropdowns get the range of indices that Print can show. The pick comment notes that an out-of-range index is stored anyway and prints as empty brackets, so the range tells a writer which picks are meaningful. DropLanguages is built with no options, so for it I print " (no options)" rather than a backwards range. I count the options with LINQ's Count(), the same way Print already reaches them through ElementAtOrDefault, so I make no assumption about the collection type.

`list` stays a normal command in every other way. Every command runs one frame and prints the screen, and Run's comment says unknown ones do too. The listing is printed inside the switch, before the frame, just as a click acts before the frame. It describes the scene as it stands when typed, and the screen print that follows shows the state after any due Starts or callbacks. Today "list" falls to the default and prints "Unknown command: list"; the new case replaces only that line of output. No test probably sends it, since it does nothing useful today.

Take "click MarketPanel/BtnMenu" while the market panel is showing. Under the present lines, Find receives the whole word including the slash and probably finds nothing. The click case fails its guard and the output is "There is no active MarketPanel/BtnMenu", then the frame and the screen. Under the new lines, Resolve walks root to MarketPanel to BtnMenu. The Button guard matches, ui.Menu is invoked through the market's own listener, and then the frame and screen follow. "click BtnMenu" gives the same result before and after: Find returns the header's button.

A second example is "pick SettingsPanel/DropCameras 2". Today it prints "There is no active SettingsPanel/DropCameras". With paths it sets the dropdown to 2, and Print shows "DropCameras <Top>". "pick /SettingsPanel/DropCameras 2" still fails, because the first part is empty.

I also considered letting GameObject.Find itself accept paths. But Find belongs to the host, not to this file, and the lookup here should not depend on how it treats slashes. Keeping all path handling in two small local methods, Resolve and ActiveChild, means the rule is stated once, in the file that reads the commands. `list` reuses ActiveChild for its reachability check, so both features agree on what a path means by construction.

Beyond the code, several comments need updating. The opening comment gains `list` and the path form. The doc on root now names the path lookup and `list` as walkers of the scene. The comment above the lookup in Run keeps its explanation of Find and points to the path form for the other back buttons. In Build, the market and settings BtnMenu lines get a short note that scripts reach them by path. The fallback comment gains the path failures.

A test should pin several things down. Clicking "MarketPanel/BtnMenu" invokes the market button while the header button remains what "BtnMenu" reaches. A path through an inactive panel, one with an empty part, and one naming a missing child each print "There is no active" with the word as typed. The `list` output should name the header button plainly, the other two by path, and DropLanguages with no options. Existing command sequences should produce unchanged output.

@@ -1,5 +1,6 @@
 // The start: does the Unity host's part. It builds the menu scene (what the editor's scene holds), then reads the
-// player's commands from standard input: click NAME, pick NAME N, wait SECONDS. Tests build the scene through it.
+// player's commands from standard input: click NAME, pick NAME N, wait SECONDS and list. NAME may also be a path from
+// the menu's top object, such as MarketPanel/BtnMenu. Tests build the scene through it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,8 +15,8 @@
 public static class Program
 {
     /// <summary>
-    /// The menu's top object, set by Open. Run and Print walk the scene from it, so Open must have
-    /// run before any Run call.
+    /// The menu's top object, set by Open. Run, Print, the path lookup and the list command walk
+    /// the scene from it, so Open must have run before any Run call.
     /// </summary>
     static GameObject root;
 
@@ -63,9 +64,10 @@
         // Words are split on single spaces, so "click  BtnMenu" has an empty second word, finds
         // nothing and prints "There is no active ".
         string[] words = command.Split(' ');
-        // Find gives the first created active object with that name. BtnMenu exists under Header,
-        // MarketPanel and SettingsPanel, and the Header one, built first, wins while it is active.
-        GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
+        // A plain name goes to Find, which gives the first created active object with that name.
+        // BtnMenu exists under Header, MarketPanel and SettingsPanel, and the Header one, built
+        // first, wins while it is active; a path such as "MarketPanel/BtnMenu" reaches the others.
+        GameObject target = words.Length > 1 ? Resolve(words[1]) : null;
         float seconds = 0;
         switch (words[0])
         {
@@ -84,14 +86,19 @@
                 // throw.
                 dropdown.value = int.Parse(words[2]);
                 break;
+            case "list":
+                // Shows what can be clicked or picked right now, before the frame below runs.
+                ListTargets(root.transform, "", true);
+                break;
             case "wait" when words.Length > 1:
                 // Invariant culture makes "0.5" mean half a second on any locale; the time itself
                 // passes in the frame below.
                 seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
                 break;
-            // Reached when a click or pick target is missing, inactive or lacks the component, or
-            // when pick has no index. For example, "pick DropCameras" prints "There is no active
-            // DropCameras" even though the dropdown exists.
+            // Reached when a click or pick target is missing, inactive or lacks the component, when
+            // a path has an empty part or a part that names no active child, or when pick has no
+            // index. For example, "pick DropCameras" prints "There is no active DropCameras" even
+            // though the dropdown exists.
             case "click":
             case "pick":
                 Console.WriteLine("There is no active " + (words.Length > 1 ? words[1] : "name"));
@@ -104,6 +111,38 @@
         // due Invoke or Later callbacks therefore run before the screen is printed.
         MonoBehaviour.Frame(seconds);
         Print(root.transform, "");
+    }
+
+    /// <summary>
+    /// Finds a command's target. A name without a slash goes to GameObject.Find as before. A name
+    /// with slashes is a path from the top object: the first part names a child of the root and
+    /// each further part a child of the part before. An empty part, as in a leading, trailing or
+    /// doubled slash, matches nothing, and so does a part whose object is inactive.
+    /// </summary>
+    static GameObject Resolve(string name)
+    {
+        if (name.IndexOf('/') < 0) return GameObject.Find(name);
+        Transform current = root.transform;
+        foreach (string part in name.Split('/'))
+        {
+            current = ActiveChild(current, part);
+            if (current == null) return null;
+        }
+        return current.gameObject;
+    }
+
+    /// <summary>
+    /// Gives the first active child with the name, in the order Print shows children, or null.
+    /// A later active sibling of the same name is never reached this way.
+    /// </summary>
+    static Transform ActiveChild(Transform parent, string name)
+    {
+        if (name.Length == 0) return null;
+        foreach (Transform child in parent)
+        {
+            if (child.gameObject.activeInHierarchy && child.gameObject.name == name) return child;
+        }
+        return null;
     }
 
     /// <summary>
@@ -127,6 +166,42 @@
             if (go.GetComponent<Button>() is Button button && !button.interactable) line += " (locked)";
             Console.WriteLine(line);
             Print(child, indent + "  ");
+        }
+    }
+
+    /// <summary>
+    /// Prints one line per active button, toggle or dropdown, depth-first in Print's order, as the
+    /// command that reaches it: the plain name when Find gives this very object, otherwise the path
+    /// from the top object. A path is marked unreachable when one of its parts is shadowed by an
+    /// earlier active sibling of the same name, since Resolve would stop at that sibling. Each line
+    /// ends with the state Run acts on: the locked mark, the toggle state or the indices pick shows.
+    /// </summary>
+    static void ListTargets(Transform parent, string path, bool reachable)
+    {
+        foreach (Transform child in parent)
+        {
+            GameObject go = child.gameObject;
+            if (!go.activeInHierarchy) continue;
+            string full = path + go.name;
+            // A path works only while every part up to here is the first active one of its name.
+            bool first = reachable && ActiveChild(parent, go.name) == child;
+            string name = GameObject.Find(go.name) == go ? go.name : first ? full : full + " (unreachable)";
+            // The checks follow Run's guards, so each object is listed as the command Run would take.
+            if (go.GetComponent<Button>() is Button button)
+            {
+                Console.WriteLine("click " + name + (button.interactable ? "" : " (locked)"));
+            }
+            else if (go.GetComponent<Toggle>() is Toggle toggle)
+            {
+                Console.WriteLine("click " + name + (toggle.isOn ? " [on]" : " [off]"));
+            }
+            else if (go.GetComponent<Dropdown>() is Dropdown drop)
+            {
+                // pick stores any index, but only these show an option; DropLanguages has none.
+                int count = drop.options.Count();
+                Console.WriteLine("pick " + name + (count > 0 ? " 0-" + (count - 1) : " (no options)"));
+            }
+            ListTargets(child, full + "/", first);
         }
     }
 
@@ -265,6 +340,7 @@
         var market = (ui.MarketPanel = Add(scene, "MarketPanel")).transform;
         var store = market.gameObject.AddComponent<MarketManager>();
         var pages = market.gameObject.AddComponent<MarketPanel>();
+        // Find reaches the Header button first, so scripts click this one as MarketPanel/BtnMenu.
         Btn(market, "BtnMenu", ui.Menu);
         pages.btnPrev = Btn(market, "BtnPrev", pages.BtnPrev);
         pages.btnNext = Btn(market, "BtnNext", pages.BtnNext);
@@ -294,6 +370,7 @@
 
         var settings = (ui.SettingsPanel = Add(scene, "SettingsPanel")).transform;
         var panel = settings.gameObject.AddComponent<SettingsPanel>();
+        // Reached by scripts as SettingsPanel/BtnMenu for the same reason.
         Btn(settings, "BtnMenu", ui.Menu);
         panel.toggleMusic = Add<Toggle>(settings, "ToggleMusic");
         // The lambda drops the new bool, because SetMusic and SetSfx take no argument.
